A panel graph carries its current reading and the two bounds, but it cannot say how they relate. Anything that draws the meter has to work out alone whether the reading is under, inside or over the range, and where the needle belongs, including when the bounds are still both zero. Let the graph answer this itself: the side of the range, the needle's place between the ends, and its angle for a given dial. The needle should stop at the ends unless a small overshoot is allowed. Readings, bounds and saved data must stay untouched.

The class keeps Value, Min and Max as three plain public doubles, all 0 when constructed, and its own comment admits that nothing keeps Value between the other two. That is acceptable for storage, but a panel meter exists to show where a reading lies on a scale, and that is the one question the class cannot answer. Whoever draws the needle has to subtract, divide and limit on their own, and has to remember every odd case while doing it.

The odd cases are ordinary ones here. A freshly built graph has Min 0, Max 0 and Value 0, so the obvious formula, reading minus minimum over span, is zero divided by zero. In double arithmetic that raises nothing; it yields NaN, which then flows into an angle and on into drawing coordinates. The drawing code I know of also sets Min and Max to 0 itself, so an empty range is probably met in normal running and not only just after construction.

The other common case is a reading outside its bounds. With Min 0, Max 200 and Value 250, the three fields simply hold those numbers, and the plain formula gives 1.25. On a dial that starts at 135 degrees and sweeps 270, that is 472.5 degrees, well past the end of the scale at 405. Nothing in the present class tells the drawing side that the meter is over range, or where the needle ought to stop.

I want three small queries on the class: which side of the range the reading is on, where the needle stands as a fraction from 0 to 1, and the matching angle for a given start and sweep. Next to them goes one option, OverTravel, for a needle that may pass an end slightly, as a mechanical pointer resting against its stop pin does. Its default is 0, which means the needle halts exactly at the ends.

The alternative the fields suggest is to turn Value into a property that clamps itself against Min and Max. I reject that because it loses information: 250 would become 200 and the over-range condition could no longer be detected. It would also depend on the order of assignment, since a Value set while both bounds are still 0 would be forced to 0. Limiting only the returned position leaves the reading intact for anyone who prints it.

The side of the range deserves an enum of its own rather than a pair of booleans. There are four outcomes, not three: below, inside, above, and no usable range at all. Two flags would describe the last one as neither under nor over, which reads exactly like a healthy reading. I give NoRange the value 0, so a default value of the type never claims that a reading is good.

For the comparison I treat both bounds as inside, so 0 and 200 on a 0 to 200 scale are in range, and only 200.1 or -0.1 falls outside. The span is checked first. If it is zero, negative, NaN or infinite, there is no scale to compare with and the answer is NoRange. A Value that is NaN goes the same way, because every ordered comparison with NaN is false and it would otherwise slip through as in range.

Reversed bounds are a choice and not an accident. The arithmetic would work for a meter running from 200 down to 0, but then the words below Min and above Max stop meaning what they say. The two fields are named as a minimum and a maximum, so I read Max under Min as bounds that are not set up properly. A dial that should run the other way can pass a negative sweep to the angle query instead.

The position has to be a finite number for an unusable range, because its purpose is to be drawn. I return 0, the resting place at the minimum end, and leave it to the state query to tell that apart from a genuine reading at Min. For the constructed graph with three zeros, this replaces the NaN of the plain formula with NoRange and a position of 0, and the angle on the dial above becomes 135.

With Min 0, Max 200 and Value 250, the new state is AboveMax and the position is 1, giving 405 degrees. If OverTravel is 0.05, the position becomes 1.05 and the angle 418.5. A reading of 50 is unaffected by the option: 0.25 and 202.5 degrees either way. A small excess is not exaggerated either, since a reading of 204 gives 1.02 with that allowance. A negative or NaN OverTravel counts as 0, which prevents a careless value from shrinking the scale inward.

The lower limit is computed as zero minus the travel rather than by negating it. With no allowance a negation produces negative zero, which is numerically harmless but can print with a minus sign on some runtimes. An infinite reading needs no special branch: positive infinity is above Max, its quotient is infinite, and the limit brings it back to the end stop as long as the allowance is finite.

OverTravel sits with the other runtime fields and carries the same NonSerialized and ProtoIgnore markers as Max. Storing it would mean a further member in saved graphs, which is a format decision I do not want to take for a drawing nicety. The price is that whoever owns the graph sets it again after a load, and the comment says so. A missing value comes back as 0, so both loading routes land on the strict behaviour. I also make the queries methods rather than public properties, since AllProperty is built from this type and extra properties might well turn up in that list.

InitProperty needs a decision as well. It puts settings back to their defaults and documents that the runtime-only fields are left alone. OverTravel is runtime-only, yet it is an option rather than part of the reading, so a reset that left an old allowance behind would be surprising. I set it back to 0 there, before ClearChanged, and correct the comment so the exception is stated. Value, Min and Max stay as they are on a reset.

Tests should pin the boundaries: Value equal to Min and equal to Max are in range with positions 0 and 1, and a reading just beyond either is not. They should cover the all-zero graph, reversed bounds and a NaN reading as NoRange with position 0, the 250 case with and without an allowance of 0.05, and a negative allowance behaving like none. One more check should confirm that Value is still 250 after all three queries, and that InitProperty returns OverTravel to 0 while leaving the reading alone.

@@ -5,12 +5,36 @@
  * SetChanged, so edits are logged against the previous value. InitProperty restores the defaults
  * without logging and then clears the log. A separate group of runtime-only fields is excluded
  * from both binary and protobuf serialization, and MakeProperty fills the AllProperty list that
- * the two name lookups search.
+ * the two name lookups search. The last group of methods turns the runtime reading into a range
+ * state, a needle position and a needle angle, without changing the reading itself.
  */
 using System;
 
 namespace sydetro.Type
 {
+    /// <summary>
+    /// Where the current reading of a BD_PannelGraph lies in relation to its Min and Max.
+    /// </summary>
+    public enum BD_PannelRangeState
+    {
+        /// <summary>
+        /// Min and Max do not span a usable range, or the reading is not a number.
+        /// </summary>
+        NoRange = 0,
+        /// <summary>
+        /// The reading is smaller than Min.
+        /// </summary>
+        BelowMin = 1,
+        /// <summary>
+        /// The reading lies between Min and Max, or exactly on one of them.
+        /// </summary>
+        InRange = 2,
+        /// <summary>
+        /// The reading is larger than Max.
+        /// </summary>
+        AboveMax = 3
+    }
+
     [Serializable()]
     [ProtoBuf.ProtoContract]
     public class BD_PannelGraph : EditorCommStruct
@@ -26,7 +50,8 @@
 
         /// <summary>
         /// Current reading and its bounds, all 0 when constructed. Nothing in this class keeps
-        /// Value between Min and Max.
+        /// Value between Min and Max. GetRangeState tells which side of the range Value is on, and
+        /// GetNeedlePosition limits only the position it returns, never these fields.
         /// </summary>
         [NonSerialized]
         [ProtoBuf.ProtoIgnore]
@@ -39,6 +64,15 @@
         [NonSerialized]
         [ProtoBuf.ProtoIgnore]
         public double Max = 0;
+
+        /// <summary>
+        /// How far the needle may pass either end of the range, as a fraction of the span from Min
+        /// to Max: 0.05 allows 5 percent. The default 0 stops the needle exactly at the ends. It is
+        /// not saved, so after a load it is 0 until it is assigned again.
+        /// </summary>
+        [NonSerialized]
+        [ProtoBuf.ProtoIgnore]
+        public double OverTravel = 0;
 
         /// <summary>
         /// Starts empty when constructed, but is null after binary deserialization, because field
@@ -221,7 +255,8 @@
         /// Writes the backing fields directly rather than through the setters, so the reset creates
         /// no log entries, and ClearChanged then drops earlier ones. The defaults mirror the field
         /// initializers, so a new setting needs its default in both places. The runtime-only fields
-        /// are left as they are.
+        /// are left as they are, except OverTravel: it is an option and not part of the reading, so
+        /// it goes back to 0 as well.
         /// </summary>
         public override void InitProperty()
         {
@@ -232,6 +267,7 @@
             this._NiddleInfo = null;
             this._RulerInfo = null;
             this._Format = null;
+            this.OverTravel = 0;
             this.ClearChanged();
         }
         /// <summary>
@@ -269,5 +305,42 @@
             }
             return "";
         }
+        /// <summary>
+        /// Compares Value with Min and Max, where both bounds count as in range. Bounds that are
+        /// equal, reversed, not numbers or infinitely far apart give NoRange, and so does a Value
+        /// that is not a number.
+        /// </summary>
+        public BD_PannelRangeState GetRangeState()
+        {
+            double span = this.Max - this.Min;
+            if (double.IsNaN(this.Value) || double.IsNaN(span) || double.IsInfinity(span) || span <= 0)
+                return BD_PannelRangeState.NoRange;
+
+            if (this.Value < this.Min) return BD_PannelRangeState.BelowMin;
+            if (this.Value > this.Max) return BD_PannelRangeState.AboveMax;
+            return BD_PannelRangeState.InRange;
+        }
+        /// <summary>
+        /// Returns where the needle stands: 0 at Min, 1 at Max, and past either end by at most
+        /// OverTravel. Without a usable range it returns 0, the same as for a reading at Min, so
+        /// callers that must tell the two apart ask GetRangeState.
+        /// </summary>
+        public double GetNeedlePosition()
+        {
+            if (this.GetRangeState() == BD_PannelRangeState.NoRange) return 0;
+
+            // A negative or NaN OverTravel fails this comparison and counts as 0.
+            double travel = this.OverTravel > 0 ? this.OverTravel : 0;
+            double position = (this.Value - this.Min) / (this.Max - this.Min);
+            return Math.Max(0 - travel, Math.Min(1 + travel, position));
+        }
+        /// <summary>
+        /// Places the needle position on a dial that begins at startAngle and covers sweepAngle. The
+        /// result is in the unit of the arguments, and a negative sweepAngle runs the other way.
+        /// </summary>
+        public double GetNeedleAngle(double startAngle, double sweepAngle)
+        {
+            return startAngle + sweepAngle * this.GetNeedlePosition();
+        }
     }
 }
